Processing a call in the XMPP request processor is hard to follow. The outgoing packet lives in a mutable field that one method fills as a side effect and another reads. The processing method also does everything itself: sending, waiting, handling a good reply, and choosing an error for a bad one in a nested chain after the success case. Please simplify this so the packet exists only for the call it belongs to, and each stage can be read separately. Results, error codes, message texts and the order of steps must stay as they are.

The class has one job: turn a wrapped request into an XMPP packet, send it, wait for the matching IQ and hand the outcome back. The awkward part is how those stages are joined. createOutgoingPacket returns void and leaves its product in the packet field, and processRequest calls it as a bare statement and carries on. Nothing in that call says a packet has been produced, so a reader has to find the assignment to this.packet to see where the value comes from.

The field has no purpose beyond that handover. It starts out null, becomes valid only after createOutgoingPacket has run, and then keeps the last packet alive for as long as the processor lives. It also sits next to the connection field, which is readonly and really is state of the object, so the two look equally permanent when they are not. A value that belongs to a single call is better carried as a return value and a parameter.

The second awkwardness is the tail of processRequest. Once the collector is cancelled, the method tests whether the result is an XmlRpcResponse, handles the success case inside that branch, and then puts a three-way if / else if / else inside the outer else, with each arm throwing. The ordinary path is therefore nested, and the choice of error code is nested deeper still, in a method that has already dealt with sending and waiting.

I make createOutgoingPacket return an XmlRpcRequestPacket. Its body keeps the same steps: createOutgoingRequest with the method name and parameters, then setFrom with the connection's user, then setTo with the target JID. Only the holder of the value changes, from a field to a local that is returned. The comment about the connection having to be logged in before a call is processed is still true, so it stays.

The sending and waiting stage becomes sendAndAwaitReply, which takes the packet and returns the IQ, or null when none arrives in time. Naming the parameter packet means the existing statements that use that name go on working without being touched, and the trace of the received reply and the cancelling of the collector stay where they are. I prefer this to moving the block elsewhere, because the order of steps in it matters and is best left alone.

Choosing the error becomes createReplyException, which returns an RpcException and leaves the throwing to processRequest. The alternative is a helper that throws by itself, but then processRequest would need an extra return after the call, or a reader would have to know that the helper never comes back. With throw in front of the call, the control flow is plain to both compiler and reader. The helper needs only the reply, so it can be static.

That leaves processRequest short: obtain the reply, throw if it is not an XmlRpcResponse, otherwise check for a fault and set the return value. I keep the type test with its fully qualified name and the separate cast exactly as they are now. Folding them into a single as expression is tempting, but the short and the qualified name would first have to be confirmed to mean the same type, and the gain is one line.

Take a call that gets no answer within its timeout. Today result is null, the type test fails, the inner chain meets result == null first, and the caller gets RpcException -9 with "No response from XML-RPC server." Under the new code sendAndAwaitReply returns null, the negated type test is true because null is never an instance of anything, and createReplyException returns the same -9 with the same text. The null check still comes before any use of getType, so there is no path to a null dereference.

Now take a plain IQ whose type is IQ.Type.ERROR. Today it falls to the second arm and gives -8 with "XMPP error while sending XMl-RPC call: " followed by getError. The new helper gives the same code and the same text, including the odd capitalisation, which I leave alone because someone may be matching on it. A plain IQ of any other type still gives -8 with "XMPP response type ", the class name and " unexpected."

The order of tests matters in one less obvious case. A reply that is an XmlRpcResponse and also carries the ERROR type is handled today as a response, because the class is tested before the type. The new processRequest tests the class first as well, so that reply still goes to throwExceptionOnXmlRpcFault and then, if nothing is thrown, to setReturnValue. If a response carries the value 42, setReturnValue receives 42 before and after.

Two comments need care. The one above the wait says a null result is reported below as error -9, which stops being true once the reporting sits in another method, so it now names processRequest. The one explaining -9 and -8 moves into the summary of createReplyException, and there I leave out the mention of send failures, because that helper only ever sees the outcome of a send that succeeded.

For callers nothing moves. XmppXmlRpcClient creates the processor from its connection and returns it, and neither that constructor nor the protected internal signature of processRequest is affected. The removed field is private, so no other class can depend on it by name. The one trace of the restructuring is that a stack trace from a failed call can show the new private methods as frames, which I consider harmless.

A test should pin the four outcomes with a stubbed connection: no reply gives -9, an error IQ gives -8 with the error text, an IQ of another class gives -8 with its class name, and a proper response sets the return value. It is also worth processing the same request twice on one processor and checking that each send uses a freshly built packet, since that is the property the field obscured. Whether the connection is easy to stub still has to be checked.

@@ -24,9 +24,6 @@
         /// <summary>The XMPP connection to use.</summary>
         private readonly Connection connection;
     
-        /// <summary>The XMPP packet to send.</summary>
-        private XmlRpcRequestPacket packet;
-
         // constructors
         // ---------------------------------------------------------------------
         /// <summary>Creates an XmppXmlRpcOutgoingRequestProcessor instance, using
@@ -47,8 +44,9 @@
         /// request-provided parameters and target JID and the MC JID for the
         /// connection.
         /// </summary>
+        /// <returns>the addressed packet, ready to be sent</returns>
         /// <exception cref="RpcException">if the target JID isn't a valid one.</exception>
-        private void createOutgoingPacket() {
+        private XmlRpcRequestPacket createOutgoingPacket() {
             /* get and convert target JID directly in the chain, to uncouple this
             * method from concrete request implementations and have the request
             * return a meaningful exception if no JID can be generated from its
@@ -56,19 +54,22 @@
             JID targetJID = (JID)request.getTargetTransportToken();
 
             /*create an outgoing XML-RPC packet with the from JID and to JID set*/
-            this.packet = XmlRpcRequestPacket.createOutgoingRequest(
+            XmlRpcRequestPacket packet = XmlRpcRequestPacket.createOutgoingRequest(
                     request.getRpcMethodName(), request.getParameters());
             // The sender is the connection's own user, so the connection must already be logged in
             // before a call is processed.
-            this.packet.setFrom(connection.getUser());
-            this.packet.setTo(targetJID.toString());
+            packet.setFrom(connection.getUser());
+            packet.setTo(targetJID.toString());
+            return packet;
         }
 
-        /// <summary>Processes the wrapped request using the underlying XMPP connection.</summary>
-        /// <exception cref="RpcException">if the transaction fails for any reason</exception>
-        protected internal override void processRequest() {
-            // create the outgoing packet
-            createOutgoingPacket();
+        /// <summary>Sends the given packet over the underlying XMPP connection and
+        /// waits for the matching reply.</summary>
+        /// <param name="packet">the request packet to send</param>
+        /// <returns>the reply, or null if none arrived within the call's
+        /// timeout</returns>
+        /// <exception cref="RpcException">if the packet can't be sent</exception>
+        private IQ sendAndAwaitReply(XmlRpcRequestPacket packet) {
             /* create above a filter for the packet, filters on packet ID and
              * packet type
              */
@@ -100,7 +101,7 @@
             }
 
             // Blocks for at most the call's timeout; a null result here means no matching IQ
-            // arrived in time, which is reported below as error -9.
+            // arrived in time, which processRequest reports as error -9.
             IQ result = (IQ)collector
                     .nextResult(getTimeoutForCall());
             if (result != null && log.isTraceEnabled()) {
@@ -108,29 +109,42 @@
             }
             /* cancel the packet collector*/
             collector.cancel();
-            // if the result is an XML-RPC call packet, process it
-            if (result is de.cyteren.com.rpc.xmlrpc.XmlRpcResponse) {
-                XmlRpcResponse rpcResult = (XmlRpcResponse)result;
-                // throw an exception in case of a fault
-                throwExceptionOnXmlRpcFault(rpcResult);
-                // else set the result value to the request
-                request.setReturnValue(rpcResult.getResult());
-            } else {
-                // Error -9 covers a timeout with no reply; -8 covers send failures, XMPP error
-                // replies and replies of an unexpected IQ class.
-                if (result == null)
-                    throw new RpcException(-9,
-                                           "No response from XML-RPC server.");
-                else if (result.getType() == IQ.Type.ERROR)
-                    throw new RpcException(-8,
-                            "XMPP error while sending XMl-RPC call: "
-                                    + result.getError());
-                else
-                    throw new RpcException(-8,
-                            "XMPP response type "
-                                    + java.lang.Object.instancehelper_getClass(result).getName()
-                                    + " unexpected.");
+            return result;
+        }
+
+        /// <summary>Creates the exception for a reply that is no XML-RPC response.
+        /// Error -9 covers a timeout with no reply; -8 covers XMPP error replies
+        /// and replies of an unexpected IQ class.</summary>
+        /// <param name="reply">the reply, or null if none arrived in time</param>
+        /// <returns>the exception to throw</returns>
+        private static RpcException createReplyException(IQ reply) {
+            if (reply == null) {
+                return new RpcException(-9,
+                        "No response from XML-RPC server.");
             }
+            if (reply.getType() == IQ.Type.ERROR) {
+                return new RpcException(-8,
+                        "XMPP error while sending XMl-RPC call: "
+                                + reply.getError());
+            }
+            return new RpcException(-8,
+                    "XMPP response type "
+                            + java.lang.Object.instancehelper_getClass(reply).getName()
+                            + " unexpected.");
+        }
+
+        /// <summary>Processes the wrapped request using the underlying XMPP connection.</summary>
+        /// <exception cref="RpcException">if the transaction fails for any reason</exception>
+        protected internal override void processRequest() {
+            IQ result = sendAndAwaitReply(createOutgoingPacket());
+            if (!(result is de.cyteren.com.rpc.xmlrpc.XmlRpcResponse)) {
+                throw createReplyException(result);
+            }
+            XmlRpcResponse rpcResult = (XmlRpcResponse)result;
+            // throw an exception in case of a fault
+            throwExceptionOnXmlRpcFault(rpcResult);
+            // else set the result value to the request
+            request.setReturnValue(rpcResult.getResult());
         }
     }
 
